After a click on the execute button in the process data display, the button stays disabled until a usable process-data value arrives. If the device delivers nothing, or only "-", that never happens: the user has a dead button and no way to try again from this control. The wait should be limited. When no usable value has come within one minute of the click, the display should give up, leave the chart as it is and enable the button again. A value that arrives after that is ignored until the next click. Reads answered in time should behave as they do today.

The click handler arms a single read: it sets m_ReadActive to true and btExecute.Enabled to false. The only way back that I find in this code is in DoOnUpdate, which sets the button to enabled and the flag to false once it has accepted a value. The header comment describes the same cycle and says that a value of "-" does not count as an answer. So leaving the waiting state depends entirely on something arriving from outside, and nothing bounds how long that takes.

That matters because the button is also the user's means of retrying. Suppose the user clicks and the observer only ever reports "-". Today m_ReadActive is true and btExecute.Enabled is false after one second, after one minute and after an hour. With a limit of 60000 milliseconds the state is the same up to the minute, and then the flag goes back to false and the button to enabled. The chart is not touched on that path, so an earlier curve remains on screen.

The simplest alternative is not to disable the button at all. I don't want that, because the button carries VarOutputFunctionUI, so a click probably also triggers something on the device, and repeated clicks during a running read would then repeat it. Treating "-" as the end of the wait is no better: it may well be what the variable holds while the data is still being prepared, and it does nothing for the case where no update comes at all. A time limit covers both cases and keeps the button locked during a normal read.

For the clock I take System.Windows.Forms.Timer, since its Tick arrives on the UI thread. The header comment says the observer callbacks are queued onto the UI thread before DoOnUpdate runs, so the timeout and an arriving value can't interleave, and m_ReadActive needs no lock. A threading timer would need its own marshalling for the button. I create the timer in the constructor with components as its owner, so that it is released together with the control. That relies on Dispose disposing components, which it probably does in the usual designer way, and I should check it.

Both exits have to do the same three things: stop the timer, enable the button and clear the flag. I put them in one method, EndRead, and call it from DoOnUpdate and from the Tick handler. In DoOnUpdate the call sits exactly where the two assignments are now, after the series arrays are cleared and before the first part of the text is dropped, and it keeps their order.

Stopping the timer on success is the part that is easy to forget. Take a click at 0 seconds, a value at 5 seconds and a second click at 10 seconds. The value ends the first read as it does now. If the timer kept running, its tick would come at 60 seconds and break off the second read after only 50. With EndRead stopping it, the second click starts a full minute, ending at 70 seconds. The button is disabled during a wait, so the user can't normally start the timer twice.

The length is a judgement. One minute is meant to be well beyond an ordinary read, but how long a slow device takes still has to be checked. If a value does arrive after the limit, the flag is false and it is ignored, so the user has to click again. If it arrives after that second click, it is taken as the answer, much as any value arriving during a wait is taken today. The limit is a named constant, so changing it is a one-line matter.

The comments that tie the end of the wait to DoOnUpdate alone become untrue, so the header, the summary on m_ReadActive and the remark in the click handler have to mention the timeout. ctrlConfiguration and ctrlMeasurement host this control, and its public constructor keeps its signature, so they need nothing. A test should pin down that a click followed only by "-" leaves the button enabled and the chart unchanged once the limit has passed, that a timely value is still drawn, and that a second read gets its own full minute.

@@ -4,7 +4,9 @@
  * thread and are queued onto the UI thread before DoOnUpdate or DoOnUpdateLabelModule runs. A
  * click on the execute button sets m_ReadActive and disables the button. The next process-data
  * value other than "-" is then parsed into the chart, the flag is cleared and the button is
- * enabled again, so each click draws at most one data set.
+ * enabled again, so each click draws at most one data set. If no such value arrives within
+ * c_ReadTimeoutMs, the wait is given up: the flag is cleared and the button enabled again, and
+ * the chart stays as it is.
  */
 using System;
 using System.Drawing;
@@ -51,10 +53,21 @@
 		private int m_ProcessDataId;
 
 		/// <summary>
-		/// Set by btExecute_Click and cleared in DoOnUpdate after one value has been drawn, so
-		/// values arriving while it is false are ignored.
+		/// Set by btExecute_Click and cleared by EndRead, either when DoOnUpdate accepts a value or
+		/// when m_ReadTimer runs out. Values arriving while it is false are ignored.
 		/// </summary>
 		private bool m_ReadActive = false;
+
+		/// <summary>
+		/// Longest wait for process data after a click, in milliseconds.
+		/// </summary>
+		private const int c_ReadTimeoutMs = 60000;
+
+		/// <summary>
+		/// Runs only while a read is active.
+		/// </summary>
+		private System.Windows.Forms.Timer m_ReadTimer;
+
 		private UdcGroupBox frameAmplitude;
 		private BaseRadioButton rdAmplitude2;
 		private BaseRadioButton rdAmplitude1;
@@ -83,6 +96,12 @@
 			rdAmplitude2.VariableName = VAR.VarOnOffProcData.ToString();
 			rdAmplitude2.CheckValue = 1;
 			btExecute.VariableName = VAR.VarOutputFunctionUI.ToString();
+
+			// The timer belongs to components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			m_ReadTimer = new System.Windows.Forms.Timer(components);
+			m_ReadTimer.Interval = c_ReadTimeoutMs;
+			m_ReadTimer.Tick += new System.EventHandler(m_ReadTimer_Tick);
 		}
 		
 		#endregion
@@ -424,8 +443,7 @@
 					xAxis3.Clear();
 					yAxis3.Clear();
 
-					btExecute.Enabled = true;
-					m_ReadActive = false;
+					EndRead();
 
 					// The first \r-separated part of the text is dropped and is not plotted.
 					ToolFunctions.NextString(ref list, "\r");
@@ -467,9 +485,25 @@
 
 		private void btExecute_Click(object sender, System.EventArgs e)
 		{
-			// Arms a single read; the button stays disabled until DoOnUpdate accepts a value.
+			// Arms a single read; the button stays disabled until DoOnUpdate accepts a value or
+			// the timeout runs out.
 			m_ReadActive = true;
 			btExecute.Enabled = false;
+			m_ReadTimer.Start();
+		}
+
+		private void m_ReadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// No usable value came in time; the chart keeps what it showed before.
+			EndRead();
+		}
+
+		private void EndRead()
+		{
+			// Stopped here so that the next click gets the full waiting time again.
+			m_ReadTimer.Stop();
+			btExecute.Enabled = true;
+			m_ReadActive = false;
 		}
 	
 		#endregion
